Each of read and write spells out the same length-prefixed UTF-8 string encoding three times. In write, each field needs its own temporary array. Adding or reordering a field means editing several copies in step. The encoding should be stated once per direction, with identical bytes on the wire.

Today read decodes each of signatureBase64, publicKeyBase64 and payload with the same nested call: read an Int16 count, read that many bytes, and decode them as UTF-8. Write mirrors this with three triplets, each made of a named byte array, a (short) cast of its Length, and the raw bytes. The format is simple, but it is written out six times. The only thing that tells the fields apart is a variable name such as signatureBytes or payloadBytes, and a copy-paste slip could write one field's length in front of another field's bytes. The comment about the 32767-byte limit sits on only the first write triplet, although it applies to all three.

I want one private static readString(BinaryReader) and one writeString(BinaryWriter, string), each holding the idiom exactly once. The bodies of read and write then become three calls each, in field order, and that order is the part of the format that matters. I prefer small static helpers to a loop over an array of fields, because the fields are separate public members and read has to assign each one. A loop would need setters or reflection, which would be less clear than what exists today. The helpers stay private so nothing outside the class changes. ModuleFactory and the tests keep using the same constructors and members.

Behaviour has to stay byte-for-byte the same. readString keeps input.ReadBytes(input.ReadInt16()), so a negative prefix still throws from ReadBytes just as it does now. writeString keeps the (short) cast on the UTF-8 byte count, not the character count, and the limit comment moves into it where it covers every field. The id, the version and the rotate in read are untouched.

As an example, the payload {"order":"é"} has 13 characters but encodes to 14 bytes, because é takes two. Both the present triplet and writeString emit the little-endian prefix 0E 00 followed by those 14 bytes, and the key "key==" gives 05 00 plus five bytes either way. A round-trip test should write the three strings and read them back after the id. It should also check that the payload's prefix is the byte count, so that a later change cannot swap it for the string Length.

@@ -43,23 +43,25 @@
 			// Rotates the version left by 12, the same as right by 4, and 0 stays 0.
 			this._version = (short)((65535 & (int)this._version) << 12 | (65535 & (int)this._version) >> 4);
 			// The Base64 strings are kept as text, and nothing here decodes them.
-			this.signatureBase64 = Encoding.UTF8.GetString(input.ReadBytes(input.ReadInt16()));
-			this.publicKeyBase64 = Encoding.UTF8.GetString(input.ReadBytes(input.ReadInt16()));
-			this.payload = Encoding.UTF8.GetString(input.ReadBytes(input.ReadInt16()));
+			this.signatureBase64 = readString(input);
+			this.publicKeyBase64 = readString(input);
+			this.payload = readString(input);
 		}
 		public virtual void write(BinaryWriter output) {
 			output.Write((short)-13200);
 			output.Write((short)0);
+			writeString(output, this.signatureBase64);
+			writeString(output, this.publicKeyBase64);
+			writeString(output, this.payload);
+		}
+		private static string readString(BinaryReader input) {
+			return Encoding.UTF8.GetString(input.ReadBytes(input.ReadInt16()));
+		}
+		private static void writeString(BinaryWriter output, string value) {
 			// The prefix is cast to short, so each string is limited to 32767 encoded bytes.
-			byte[] signatureBytes = Encoding.UTF8.GetBytes(this.signatureBase64);
-			output.Write((short)signatureBytes.Length);
-			output.Write(signatureBytes);
-			byte[] publicKeyBytes = Encoding.UTF8.GetBytes(this.publicKeyBase64);
-			output.Write((short)publicKeyBytes.Length);
-			output.Write(publicKeyBytes);
-			byte[] payloadBytes = Encoding.UTF8.GetBytes(this.payload);
-			output.Write((short)payloadBytes.Length);
-			output.Write(payloadBytes);
+			byte[] bytes = Encoding.UTF8.GetBytes(value);
+			output.Write((short)bytes.Length);
+			output.Write(bytes);
 		}
 	}
 }
